The conversion from 48-bit RGB to 24-bit BGR always assumes that white sits at 16383. Scans that use 12 bits per channel come out nearly black, and scans that use all 16 bits lose their highlights to 255.

Callers should be able to state how many bits per channel carry data, from 8 to 16, when they convert pixels or decode to 8 bits, with or without the lock. Other counts should be refused with an argument error, before decoding starts and even when HDR output is requested. Calls that state nothing must give exactly today's bytes.

The narrowing from 16 bits to 8 is three expressions in Convert48bRgbTo24bBgr. Each channel is compared with 16383, becomes 255 if it is larger, and is otherwise shifted right by 6. Those two numbers belong together: 16383 is the largest 14-bit value, and shifting it by 6 gives exactly 255. So the method really assumes 14 significant bits per channel, and nothing in its signature lets a caller say otherwise.

That assumption goes wrong in both directions. Take data that fills only 12 bits, where white is 4095. Today 4095 becomes 63 and a mid grey of 2048 becomes 32, so the whole image lives in the bottom quarter of the output range. Take data that fills all 16 bits, and 20000 and 40000 both become 255. Two clearly different tones merge, and nothing downstream can separate them again.

Decode has the same limit, because with toHdr false it stores whatever Convert48bRgbTo24bBgr(pixels) returns. A caller with 12-bit material could ask for HDR output and narrow it privately, but that means rewriting the channel swap and the clamp outside the codec. The conversion already owns both steps, so it is the right place for the choice.

I want the option to be a count of significant bits, not a free white level or a separate shift. Exposing the shift and the clamp limit as two numbers would allow pairs that do not match, such as a shift of 4 with a limit of 16383, where the cast to byte would wrap. An arbitrary white level would need a multiplication and a division per channel plus a rounding rule, and the default would then have to be proved equal to the present shift. One bit count gives both numbers: the limit is (1 << significantBits) - 1 and the shift is significantBits - 8.

With 14 bits this yields 16383 and 6, the very numbers in use now, so the default path is arithmetically identical: 8000 still becomes 125 and 20000 still becomes 255. With 12 bits the limit is 4095 and the shift is 4, so 2048 becomes 128, 4095 becomes 255, and 5000 clamps to 255. With 16 bits the limit is 65535, so no UInt16 value can exceed it; 20000 becomes 78 and 40000 becomes 156.

The allowed range follows from the data. Below 8 bits the shift would turn negative, and C# masks a negative shift count instead of shifting the other way, which would silently produce garbage. Above 16 bits the count describes something a UInt16 channel cannot hold. At 8 the shift is zero and the value passes through, clamped at 255, which is a sensible lower end. Anything outside 8 to 16 should raise ArgumentOutOfRangeException naming the parameter.

Where that check runs matters for Decode. If only the converter checked, a bad count would surface after the pixels have been decoded, which is probably the costly part for a large scan. I put the check first in Decode, ahead of CollectGarbageIfLowOnMemory, and keep it in the converter too, since that is public and can be called directly. In Decode it applies even when toHdr is true. The count has no other effect there, but a wrong argument that is accepted in one mode and refused in the other would be a nasty surprise when somebody flips the flag.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so assemblies built against the old one would fail to bind, and a conversion method handed over as a delegate would stop matching. With overloads the present signatures stay, and the existing static entry points simply pass 14 on. The new overloads take the count as a required argument, so a call without it can only resolve to the method it reaches today.

The locked wrappers need the same treatment. P20ImageBlobSliceDecoder goes through DecodeThreadSafe with the bytes and toHdr, so an option that existed only on the static methods would push such a caller into giving up the lock. I therefore add a counterpart to the locked decode and one to the locked conversion, each taking ObjLock exactly as its neighbour does. Their argument check happens inside the lock, which costs nothing worth avoiding.

The comment above the existing converter gives 16383 and its sample values, and it stays accurate because that overload keeps the 14-bit behaviour. The trailing remark that explains 16383 as a quarter of the 16-bit range goes away with the literal, since the limit is now computed. The new overload carries its own description with 12-bit samples, so the two can be read side by side. The default and the two bounds get names next to Depth, which keeps 14 from turning into another unexplained literal.

Tests should first pin the default: converting a buffer without a count and with 14 must give equal arrays, including values on both sides of 16383. NativeCodecTests already compares a decoded BGR image with the output of Convert48bRgbTo24bBgr, and that comparison has to keep holding untouched. Then a pixel of 2048, 4095 and 5000 at 12 bits should come out as 255, 255, 128, which checks the scaling and the reversed channel order together.

The edges deserve a case each: 65535 at 16 bits gives 255 and 255 at 8 bits gives 255, while 7 and 17 throw. For Decode, a count of 17 should throw with toHdr set to true as well as false. That case needs no valid image, because the refusal comes before the data is looked at. Finally, a decode to BGR with 12 bits should equal converting the HDR result of the same input with 12 bits, which shows that the count really reaches the conversion.

@@ -96,6 +96,13 @@
         /// per pixel.
         /// </summary>
         public const int Depth = 3; // Bytes per pixel.
+        /// <summary>
+        /// Significant bits per channel assumed when the caller states none; puts white at 16383.
+        /// </summary>
+        private const int DefaultSignificantBits = 14;
+        // A channel is stored in 16 bits and narrowed to 8, so only counts in this range make sense.
+        private const int MinSignificantBits = 8;
+        private const int MaxSignificantBits = 16;
         private static readonly TraceSource Logger = new TraceSource("JpegXRCodec");
         /// <summary>
         /// Overwritten by SetEncoderQuality after each SetQuality call.
@@ -417,6 +424,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Convert48bRgbTo24bBgr(byte[] hdrImage)
         {
+            return Convert48bRgbTo24bBgr(hdrImage, DefaultSignificantBits);
+        }
+
+        /// <summary>
+        /// Rejects bit counts that cannot be narrowed to 8 bits or do not fit a 16-bit channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckSignificantBits(int significantBits)
+        {
+            if (significantBits < MinSignificantBits || significantBits > MaxSignificantBits)
+                throw new ArgumentOutOfRangeException("significantBits");
+        }
+
+        /// <summary>
+        /// Converts pixels whose channels carry data in their low significantBits bits (8 to 16).
+        /// Values above the largest such number clamp to 255; others shift right by
+        /// significantBits - 8. Examples for 12 bits: 2048 becomes 128, 4095 becomes 255, 5000
+        /// clamps to 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] Convert48bRgbTo24bBgr(byte[] hdrImage, int significantBits)
+        {
+            CheckSignificantBits(significantBits);
+            int maxValue = (1 << significantBits) - 1;
+            int shift = significantBits - MinSignificantBits;
+
             BinaryReader reader = new BinaryReader(new MemoryStream(hdrImage));
             int length = hdrImage.Length / 2;
             byte[] dest = new byte[length];
@@ -425,9 +458,9 @@
                 UInt16 t1 = reader.ReadUInt16();
                 UInt16 t2 = reader.ReadUInt16();
                 UInt16 t3 = reader.ReadUInt16();
-                dest[i] = (byte)(t3 > 16383 ? 255 : t3 >> 6); //16383=(2^16-1)/4
-                dest[i + 1] = (byte)(t2 > 16383 ? 255 : t2 >> 6);
-                dest[i + 2] = (byte)(t1 > 16383 ? 255 : t1 >> 6);
+                dest[i] = (byte)(t3 > maxValue ? 255 : t3 >> shift);
+                dest[i + 1] = (byte)(t2 > maxValue ? 255 : t2 >> shift);
+                dest[i + 2] = (byte)(t1 > maxValue ? 255 : t1 >> shift);
             }
             return dest;
         }
@@ -441,6 +474,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Texture Decode(byte[] data, bool toHdr)
         {
+            return Decode(data, toHdr, DefaultSignificantBits);
+        }
+
+        /// <summary>
+        /// Decodes as above; significantBits (8 to 16) sets the range used for narrowing when toHdr
+        /// is false. It is checked before any other work, also when toHdr is true and it has no
+        /// further effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Texture Decode(byte[] data, bool toHdr, int significantBits)
+        {
+            CheckSignificantBits(significantBits);
             CollectGarbageIfLowOnMemory();
 
             // get the width and heightfrom data, create image from that
@@ -489,7 +534,7 @@
 
                 // The header texture keeps its R16G16B16 format when toHdr is true.
                 if (!toHdr) img = new Texture(Texture.Format.B8G8R8, img.Width, img.Height);
-                img.PixelStorage = (toHdr ? pixels : Convert48bRgbTo24bBgr(pixels));
+                img.PixelStorage = (toHdr ? pixels : Convert48bRgbTo24bBgr(pixels, significantBits));
 
             }
             finally
@@ -577,7 +622,19 @@
         {
             lock (ObjLock)
             {
-                return JpegXRCodec.Decode(encodedImg, toHdr);
+                return JpegXRCodec.Decode(encodedImg, toHdr, DefaultSignificantBits);
+            }
+        }
+
+        /// <summary>
+        /// Decodes under the same lock, with the significant bits per channel stated by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Texture DecodeThreadSafe(byte[] encodedImg, bool toHdr, int significantBits)
+        {
+            lock (ObjLock)
+            {
+                return JpegXRCodec.Decode(encodedImg, toHdr, significantBits);
             }
         }
 
@@ -629,7 +686,19 @@
         {
             lock (ObjLock)
             {
-                return Convert48bRgbTo24bBgr(hdrImage);
+                return Convert48bRgbTo24bBgr(hdrImage, DefaultSignificantBits);
+            }
+        }
+
+        /// <summary>
+        /// Converts under the same lock, with the significant bits per channel stated by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] Convert48bRgbTo24bBgrThreadSafe(byte[] hdrImage, int significantBits)
+        {
+            lock (ObjLock)
+            {
+                return Convert48bRgbTo24bBgr(hdrImage, significantBits);
             }
         }
 
